A Robot1 that starts out chasing the player and then switches to an item that comes into play still follows the player's rule for exploding. It reaches the item and refuses to charge unless the player is in State.Normal, while a robot that picked the same item from the start charges at once. The same leftover rule can follow a robot out of Run mode. The bomb rule should always belong to the target being chased now, however the robot came to it. Which target is chosen, how robots move and when they charge at the player should stay as they are.

The robot remembers two things about its prey: the transform in m_Target, and m_TargetIsPlayer, which says whether that transform came from the player fallback. The second decides whether a robot inside BombRadius may start Bomb at once or must wait until the player is in State.Normal. The two are only useful if they describe the same target, and today nothing guarantees that.

Outside Run mode there are two item searches. The first runs when m_Target is null. It looks for the nearest live, shown item, falls back to the player, and then sets m_TargetIsPlayer to true or false to match. The second runs when there is a target without a SanReZhuangZhi component, which is the usual case for a robot already chasing the player. It does the same search and overwrites m_Target, but never touches m_TargetIsPlayer. That omission is the cause of the problem.

Take a robot at (0, 0) with a BombRadius of 2, chasing the player, so m_TargetIsPlayer is true. An item then becomes eligible at (3, 0) while the player is in some state other than State.Normal. The second search moves m_Target to the item and leaves the flag true. When the robot gets to (1, 0) the distance is 2, so the radius check passes, but the inner condition comes out as false or (true and false), which is false. No coroutine starts, and the robot goes on walking into the item.

The state does not heal by itself while that item lasts. Once m_Target carries a SanReZhuangZhi, neither search runs, so nothing resets the flag until the target is lost and the null case is taken again. A robot that spawned when the item was already there goes through the first search, gets false, and charges at the same distance of 2. Two identical robots beside the same item therefore behave differently because of their history, which is hard to justify as design.

Run mode has a quieter version of the same gap. Its search over the Dranelor1 list assigns m_Target directly and also leaves the flag alone. While Run holds, this does no harm, because contact there calls Die without consulting the flag. If Run is ever switched off on a living robot, though, the walking code inherits a Dranelor1 target together with whatever the flag said earlier. Whether Run does go back to false is decided in Robot and still has to be checked, but the fix should cover this route anyway.

The smallest repair would be to set the flag to false inside the second search. I don't like it as the whole answer, because it leaves the same search written out twice and leaves every future assignment responsible for remembering a second field. The defect exists precisely because one copy remembered and the other did not. I would rather make it awkward to change one field without the other.

So I want one small method, SetTarget, to be the only writer of both fields, taking the transform and whether it is the player. Dropping a dead or hidden item, locking on in Run mode, picking an item and falling back to the player all go through it. Another option is to drop the flag and compare m_Target with the player's transform whenever the bomb is considered. That means asking TargetBuffer again at that point and trusting it to return the same transform every time, which I cannot assume, so keeping the flag is safer.

The walking choice then becomes one method, ChooseWalkTarget, with a single item search behind it in FindNearestItem. The order of decisions has to survive the merge. A target that carries a SanReZhuangZhi is kept, even if a nearer item shows up. Otherwise the nearest eligible item wins. If there is none, an existing target is kept and only a missing one is replaced by the player. Those are the outcomes the two branches give now, folded into one path, with the flag as the only difference.

The search itself has details worth preserving. It only looks at items when ZZZMgr.Instance exists and ZZZP1 is on, it skips anything with IsDie set or IsShow clear, it starts from a limit of 99999, and it compares with a strict less-than. With eligible items at distances 5 and 3 the one at 3 is chosen, and with two at exactly 3 the earlier in the list is chosen. Returning null when nothing qualifies lets the caller separate "no item" from "item found" without writing to m_Target halfway through the search.

With the example from before, the new path goes like this. The robot holds the player's transform, which presumably carries no SanReZhuangZhi, so the search runs and finds the item. SetTarget stores it with false. At (1, 0) the distance of 2 passes the radius check, the flag no longer demands State.Normal, and Bomb starts whatever the player is doing. If no item is eligible, the robot keeps the player and the flag stays true, so the wait for State.Normal is the same as before.

In Run mode I keep the search where it is, with its own starting limit of 9999, and only route the assignment through SetTarget with false. An empty or absent Dranelor1 list must still leave the earlier target in place, and it does, because SetTarget is called only when a nearer entry is found. A robot that enters Run while chasing the player and finds no Dranelor1 target therefore keeps both the player and the flag that goes with the player. That pairing is still correct.

The bomb condition can also be stated more plainly. It currently tests the flag, then tests it again on the other side of the or, which adds nothing. Saying that the target is not the player or the player is in State.Normal gives the same result for every combination. The comment above it mentions only item targets as the ones that trigger at once; since a leftover Dranelor1 target now counts too, it should speak of any other target. The class summary and the comment on m_TargetIsPlayer should say who writes the pair.

A robot already charging is not affected in any way that matters. Bomb sets m_Bomb first, and both the walking step and the start of the coroutine check it, so a change of target during the charge neither moves the robot nor starts a second charge. I leave that arrangement alone. The public surface does not move either: the new methods are private, and the play test that runs frames until a Robot1 appears within 4f depends only on the type existing in the scene.

A test should pin the switch itself: let the robot take the player as target, put the player in a state other than State.Normal, make an item eligible, and expect the charge to begin once the item is within BombRadius. Its counterpart should keep items out of play and check that the robot still holds back beside the player until State.Normal returns. A third case worth having holds a robot on one live item while a nearer one appears, and expects it to stay with the first, since that is the behaviour most easily lost when two searches become one.

@@ -4,7 +4,8 @@
  * Otherwise it walks straight at the nearest live, shown ZZZMgr item when ZZZP1 is on, or else at
  * the player. Inside BombRadius it starts Bomb, which charges for XuliTime, hurts the player and
  * items in range, then dies. m_Bomb stops movement and keeps Bomb from starting twice, and
- * OnDestroy releases the charge sound.
+ * OnDestroy releases the charge sound. SetTarget alone changes the target, so the rule for starting
+ * Bomb always belongs to the target being chased now.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     private Transform m_Target;
     /// <summary>
     /// True when the target came from the player fallback; in that case the bomb starts only while
-    /// the player is in State.Normal.
+    /// the player is in State.Normal. Written only by SetTarget, together with m_Target, so the two
+    /// never describe different targets.
     /// </summary>
     private bool m_TargetIsPlayer;
 
@@ -63,7 +65,7 @@
             // picks a new one this frame.
             if (m_Target.GetComponent<SanReZhuangZhi>().IsDie || !m_Target.GetComponent<SanReZhuangZhi>().IsShow)
             {
-                m_Target = null;
+                SetTarget(null, false);
             }
         }
         //进入了射线
@@ -74,7 +76,15 @@
             // kept from before is used.
             if (TargetBuffer.TargetTransStack.ContainsKey(EnumTargetId.Dranelor1) && TargetBuffer.TargetTransStack[EnumTargetId.Dranelor1] != null && TargetBuffer.TargetTransStack[EnumTargetId.Dranelor1].Count > 0)
             {
-                TargetBuffer.TargetTransStack[EnumTargetId.Dranelor1].ForEach(a => { if ((Vector2.Distance(a.position, transform.position)) < distance) { distance = Vector2.Distance(a.position, transform.position); m_Target = a; } });
+                TargetBuffer.TargetTransStack[EnumTargetId.Dranelor1].ForEach(
+                a =>
+                {
+                    if ((Vector2.Distance(a.position, transform.position)) < distance)
+                    {
+                        distance = Vector2.Distance(a.position, transform.position);
+                        SetTarget(a, false);
+                    }
+                });
             }
             if (m_Target == null)
             {
@@ -98,50 +108,7 @@
         }
         else
         {
-            if (m_Target == null)
-            {
-                float distance = 99999;
-                // The nearest live, shown item wins; if none qualifies, the player becomes the
-                // target.
-                if (ZZZMgr.Instance != null && BaseSingleTon<BattleManager>.Instance.ZZZP1)
-                {
-                    ZZZMgr.Instance.Items.ForEach(
-                    a =>
-                    {
-                        if (!a.IsDie &&a.IsShow&&(Vector2.Distance(transform.position, a.transform.position)) < distance)
-                        {
-                            distance = Vector2.Distance(transform.position, a.transform.position);
-                            m_Target = a.transform;
-                        }
-                    });
-                }
-                if (m_Target == null)
-                {
-                    var t = TargetBuffer.GetTarget(EnumTargetId.Player);
-                    m_Target = t;
-                    m_TargetIsPlayer = true;
-                }
-                else
-                {
-                    m_TargetIsPlayer = false;
-                }
-            }
-            else if (m_Target.GetComponent<SanReZhuangZhi>() == null)
-            {
-                float distance = 99999;
-                if (ZZZMgr.Instance!=null&& BaseSingleTon<BattleManager>.Instance.ZZZP1) {
-                    ZZZMgr.Instance.Items.ForEach(
-                    a =>
-                    {
-                        if (!a.IsDie && a.IsShow && (Vector2.Distance(transform.position, a.transform.position)) < distance)
-                        {
-                            distance = Vector2.Distance(transform.position, a.transform.position);
-                            m_Target = a.transform;
-                        }
-                    });
-                }
-                
-            }
+            ChooseWalkTarget();
             if (!m_Bomb)
             {
                 Vector2 vec = m_Target.position - transform.position;
@@ -150,14 +117,64 @@
             }
             if (Vector2.Distance(transform.position, m_Target.position) <= BombRadius&&!m_Bomb)
             {
-                // A player target triggers the bomb only in State.Normal; an item target triggers
+                // A player target triggers the bomb only in State.Normal; any other target triggers
                 // it at once.
-                if (!m_TargetIsPlayer || (m_TargetIsPlayer && Player.CurrentState.State == State.Normal))
+                if (!m_TargetIsPlayer || Player.CurrentState.State == State.Normal)
                 {
                     StartCoroutine(Bomb());
                 }
             }
         }
+    }
+    /// <summary>
+    /// The only place that writes m_Target and m_TargetIsPlayer, so that they always match.
+    /// </summary>
+    private void SetTarget(Transform target, bool isPlayer)
+    {
+        m_Target = target;
+        m_TargetIsPlayer = isPlayer;
+    }
+    /// <summary>
+    /// Picks the target for walking: the nearest item first, then the target already held, then the
+    /// player.
+    /// </summary>
+    private void ChooseWalkTarget()
+    {
+        // A SanReZhuangZhi target is kept until it is lost, even if another item comes nearer.
+        if (m_Target != null && m_Target.GetComponent<SanReZhuangZhi>() != null)
+        {
+            return;
+        }
+        Transform item = FindNearestItem();
+        if (item != null)
+        {
+            SetTarget(item, false);
+        }
+        else if (m_Target == null)
+        {
+            SetTarget(TargetBuffer.GetTarget(EnumTargetId.Player), true);
+        }
+    }
+    /// <summary>
+    /// Returns the nearest live, shown item, or null if ZZZP1 is off or no item qualifies.
+    /// </summary>
+    private Transform FindNearestItem()
+    {
+        Transform nearest = null;
+        float distance = 99999;
+        if (ZZZMgr.Instance != null && BaseSingleTon<BattleManager>.Instance.ZZZP1)
+        {
+            ZZZMgr.Instance.Items.ForEach(
+            a =>
+            {
+                if (!a.IsDie && a.IsShow && (Vector2.Distance(transform.position, a.transform.position)) < distance)
+                {
+                    distance = Vector2.Distance(transform.position, a.transform.position);
+                    nearest = a.transform;
+                }
+            });
+        }
+        return nearest;
     }
     public IEnumerator Bomb()
     {
